The level rows of a hero or weapon id should behave as one table. Today a forced reload leaves levels behind that the file no longer has, and a read that breaks off halfway leaves a mix. A level outside 0–65535 can be answered with the row of another level or even another hero. Nor can anyone ask where an id's levels end, or get its rows in order, except by probing level by level. A completed reload should replace the id's rows, a failed read should leave them as they were, wrong levels should miss, and the highest level (for a unit too) and ordered rows should be available.

The rows of every id sit together in m_Datas, a flat dictionary whose key packs id and level into one long. Beside it, m_Loaded records which ids have been read. Nothing in that layout says which rows belong to one id. You can fetch a row if you already know its level, but you cannot remove, count or order the rows of a single hero without walking all of them and unpacking keys. The gaps described in the task all come from this.

The reload shows it first. LoadHerolLevel with bReload set parses the records again and writes each matching one over its key. A level that is gone from the file is simply never written, so its old row stays. Suppose id 1001 was read with levels 1, 2 and 3, and the file now has only 1 and 2. After a reload, a lookup of level 3 still returns the old row under the present lines. It should miss, because a reload is a request for what the file says now.

The packed key is the second problem. The comment on _Key admits that levels have to stay within 0–65535, but nothing enforces it, and the bits are joined with an or. Take id 1001 and level 65541. The level's seventeenth bit lands on a bit that 1001 already has set, so the result is 65601541, exactly the key the comment gives for level 5. The caller gets the level 5 row and a true result for a level that does not exist.

It can cross heroes as well. With id 1000 and the same level 65541, the extra bit turns 1000 into 1001, and the key is again 65601541. If 1001 has been read by then, hero 1000 is answered with hero 1001's figures; if not, the lookup misses. An answer that depends on which other heroes happen to be loaded is worse than a plain error. Real levels are probably far below that range, so this is a latent fault, but the layout causes it and a different layout removes it.

I could keep the flat dictionary and patch each symptom: range-check the level in _Key, and before a reload walk m_Datas for keys whose high bits match. That leaves the highest level and the ordered rows to be found by the same walk, or by a second index that has to be kept in step. Each of these needs the rows of one id as a unit, so I would rather store them that way.

So the storage becomes one dictionary from id to a level table, and the level table is a SortedList from level to row. The key is the plain int level, so 65541 is just a key no row has, and 1000 and 1001 never share anything. SortedList fits better than a plain Dictionary here because the last key is the highest level and Values already comes out in level order. Its weak spot is insertion in the middle, which matters little for tables that are filled once and then only read.

m_Loaded then has no job left. An id that has been read has a table, possibly an empty one, and an id that has not been read has none. One collection cannot disagree with itself, and RemoveHeroData only has one thing to clear. After that, the next lookup finds no table and goes to the file again, as it does now.

I want to keep one existing habit on purpose: the id is marked before the file is opened, so a missing file is not retried on every lookup. The first load therefore puts an empty table in place before it calls FS.Loadconfigs_MemoryStream. If the stream is null, the method returns, and later lookups find that empty table and miss without touching the file, until RemoveHeroData runs or bReload is passed. On a reload, a table is already there and is left alone at that point.

The rows are collected in a fresh table that goes into the dictionary only after the loop over the records has finished. A reload with a missing file, or one where a record throws while being parsed, keeps the complete earlier table. Under the present lines, the rows written before the exception stay in m_Datas mixed with older ones. There is a small consequence for a first load that throws: the rows read before the failure are no longer found afterwards, and the id counts as empty. That is the all-or-nothing rule the task asks for, and the exception still reaches the caller as before.

Within one read the order rule stays. A later record with the same id and level replaces an earlier one, because the table is written through its indexer and not through Add, which would throw on the duplicate. Records of other ids are still parsed and dropped. I leave alone the cost of reading the file once per id, since that is a separate question.

For the highest level I prefer a bool result with an out parameter over a bare int. The lookups in this class already report a miss through a bool, and a bare 0 would be ambiguous if a table ever had a row for level 0. An id without rows gives false and 0. In the example above, id 1001 answers 3 after the first read and 2 after the reload. For a unit, the id has to come from _LevelID, the same choice the existing unit lookups make; otherwise the highest level and the row at that level could come from different ids.

The ordered rows go out as a new list. Handing out Values directly would be cheaper, but it is a live view of the table, and it would stay as it is for a panel still holding it only because RemoveHeroData and a reload drop the table instead of changing it. The row objects themselves are shared, exactly as they are with the single lookups today, so only the list belongs to the caller.

Existing callers should notice nothing in ordinary use. StoreWeaponPanel calls LoadHerolLevel with false, which still reads an id once and then returns early. DynamicCharactor asks for the killer's row at level + 1 and relies on a miss when there is none; that still goes through _Find and gets the same row or the same miss for any ordinary level. The signatures stay as they are. The comments that describe the packed key, the loaded set and the reload that never removes anything all become false, so they have to change along with the code.

A test should pin down the reload above, with level 3 missing afterwards, and a reload against a missing file that keeps all three rows. It should check that 1001 and 1000 both miss at level 65541 while 1001 is loaded. It should also feed records out of level order with one duplicate, and expect the ordered rows to ascend, the later duplicate to win and the highest level to match the last row. An id with no records should give false, 0 and an empty list. How a test supplies the config file still has to be checked, since the stream comes from FS.

@@ -1,9 +1,10 @@
 /*
- * Caches rows of the configs/ActorLevelData table by id and level, and answers level lookups for
- * an id or for a unit in battle. Every lookup goes through _Find, which has LoadHerolLevel read
- * the whole file once per id and keep only that id's rows. m_Loaded remembers which ids have been
- * read, so later lookups skip the file. Unit lookups first choose the id with _LevelID.
- * RemoveHeroData empties both collections, so the next lookup reads the file again.
+ * Caches rows of the configs/ActorLevelData table as one level table per id, and answers level
+ * lookups for an id or for a unit in battle. Every lookup goes through _Table, which has
+ * LoadHerolLevel read the whole file once per id and keep only that id's rows. An id that has a
+ * table, even an empty one, has been read, so later lookups skip the file. Unit lookups first
+ * choose the id with _LevelID. RemoveHeroData drops all tables, so the next lookup reads the file
+ * again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,8 +21,15 @@
     /// </summary>
     public class ActorLevelDataManager : TSingleton<ActorLevelDataManager>, System.IDisposable
     {
-        private Dictionary<long, DynamicCharactor.DynamicCharactorCombatData> m_Datas = new Dictionary<long, DynamicCharactor.DynamicCharactorCombatData>();
-        private HashSet<int> m_Loaded = new HashSet<int>();
+        /// <summary>
+        /// The rows of one id, ordered by level.
+        /// </summary>
+        private sealed class LevelTable : SortedList<int, DynamicCharactor.DynamicCharactorCombatData>
+        {
+        }
+
+        // One table per id that has been read. An id whose read gave no rows has an empty table.
+        private Dictionary<int, LevelTable> m_Tables = new Dictionary<int, LevelTable>();
 
         public static ActorLevelDataManager Instance
         {
@@ -29,46 +37,55 @@
         }
 
         /// <summary>
-        /// Puts id in the high bits and level in the low 16 bits. For example, id 1001 and level 5
-        /// give 1001 × 65536 + 5 = 65601541. Levels have to stay within 0–65535 for every key to be
-        /// distinct.
+        /// The level table of an id, read from the file the first time it is asked for. It is never
+        /// null: an id without rows has an empty table.
         /// </summary>
-        private static long _Key(int id, int level)
+        private LevelTable _Table(int id)
         {
-            return ((long)id << 16) | (uint)level;
+            LoadHerolLevel(id);
+            return m_Tables[id];
         }
 
         /// <summary>
-        /// Reads the levels of one hero (or weapon) id; bReload reads them again.
+        /// Reads the levels of one hero (or weapon) id; bReload reads them again and replaces the
+        /// rows kept so far.
         /// </summary>
         public void LoadHerolLevel(int heroID, bool bReload = false)
         {
-            if (m_Loaded.Contains(heroID) && !bReload)
-                return;
-            // The id is marked before the file is read. If the file is missing, later lookups
-            // don't retry it until RemoveHeroData runs or bReload is passed.
-            m_Loaded.Add(heroID);
+            if (m_Tables.ContainsKey(heroID))
+            {
+                if (!bReload)
+                    return;
+            }
+            else
+            {
+                // The id gets an empty table before the file is read. If the file is missing,
+                // later lookups don't retry it until RemoveHeroData runs or bReload is passed.
+                m_Tables.Add(heroID, new LevelTable());
+            }
             System.IO.MemoryStream stream = FS.Loadconfigs_MemoryStream("configs/ActorLevelData");
             if (stream == null)
                 return;
             XmlDocument doc = new XmlDocument();
             doc.Load(stream);
             // Every record is parsed, and records of other ids are then dropped. A later record
-            // with the same id and level replaces an earlier one. A reload overwrites the rows
-            // already kept but doesn't remove any.
+            // with the same id and level replaces an earlier one.
+            LevelTable table = new LevelTable();
             foreach (XmlNode node in doc.GetElementsByTagName("RECORD"))
             {
                 DynamicCharactor.DynamicCharactorCombatData data = new DynamicCharactor.DynamicCharactorCombatData(node);
                 if (data.HeroID == heroID)
-                    m_Datas[_Key(data.HeroID, data.Level)] = data;
+                    table[data.Level] = data;
             }
+            // The new table takes over only once it is complete, so a read that fails leaves the
+            // earlier rows, and a reload drops levels the file no longer has.
+            m_Tables[heroID] = table;
         }
 
         private DynamicCharactor.DynamicCharactorCombatData _Find(int id, int level)
         {
-            LoadHerolLevel(id);
             DynamicCharactor.DynamicCharactorCombatData data;
-            m_Datas.TryGetValue(_Key(id, level), out data);
+            _Table(id).TryGetValue(level, out data);
             return data;
         }
 
@@ -91,6 +108,26 @@
         {
             data = _Find((int)id, level);
             return data != null;
+        }
+
+        /// <summary>
+        /// The highest level the id has a row for. False, with level set to 0, when the id has no
+        /// rows.
+        /// </summary>
+        public bool GetMaxLevel(int id, out int level)
+        {
+            LevelTable table = _Table(id);
+            level = table.Count > 0 ? table.Keys[table.Count - 1] : 0;
+            return table.Count > 0;
+        }
+
+        /// <summary>
+        /// The rows of an id from its lowest level to its highest, empty when it has none. The list
+        /// is the caller's own and stays as it is when the id is reloaded or removed.
+        /// </summary>
+        public List<DynamicCharactor.DynamicCharactorCombatData> GetLevels(int id)
+        {
+            return new List<DynamicCharactor.DynamicCharactorCombatData>(_Table(id).Values);
         }
 
         /// <summary>
@@ -131,14 +168,20 @@
         }
 
         /// <summary>
+        /// The highest level of a unit, taken from the same id as its rows.
+        /// </summary>
+        public bool GetMaxLevelByWeaponID(DynamicCharactor actor, out int level)
+        {
+            return GetMaxLevel(_LevelID(actor), out level);
+        }
+
+        /// <summary>
         /// Forgets the loaded heroes (leaving a battle).
         /// </summary>
         public void RemoveHeroData()
         {
-            // Clearing m_Loaded as well as the rows is what makes later lookups read the file
-            // again.
-            m_Datas.Clear();
-            m_Loaded.Clear();
+            // An id without a table counts as not read, so later lookups read the file again.
+            m_Tables.Clear();
         }
 
         public void Dispose()
